When the first-aid target button is used and none of the selected pawns can start the aid, nothing happens. The pawn does not move, and the player is not told why. This happens when the patient is reserved, unreachable, or does not need tending, or when a selected healer is still cooling down.

The code already works out the reason for each failure but throws it away. The player should see the reason as a rejected-input message. The reason should be a readable sentence, and a cooldown reason should give the seconds left, the same way the button's own disabled text does.

When a target is picked, the target button's action collects the selected pawns that have the comp and tries them in selection order. It stops at the first pawn for which GetFirstAidAction returns a delegate. GetFirstAidAction fills failStr with a reason whenever it returns null, but the loop declares failStr, passes it in, and never reads it. If every pawn fails, the click produces nothing at all. The only feedback the player ever gets is the disabled reason on the button, and that covers one case only: the gizmo owner's own cooldown at the moment the gizmo was built.

A second point makes this worse. The selection filter in the action tests ticksPastCoolDown, which is captured when that gizmo was built. Every selected pawn is judged by the cooldown of the pawn that built the gizmo, not by its own. GetFirstAidAction already checks each pawn's own cooldown with comp.LastAidTick and comp.coolDownTicks, so the filter's cooldown test adds nothing. It can only drop pawns before they get a chance to give a reason. I want the filter to keep only the comp test and leave cooldown to GetFirstAidAction. Then a pawn that is still cooling down shows up as a failure with its own reason.

For the feedback I keep the existing loop shape. The first accepted pawn runs its action and the delegate returns at once. Otherwise I remember the failure of the first pawn that gave a non-empty reason, prefixed with that pawn's LabelShort, so that in a multi-select the player knows whose reason it is. After the loop, if nothing started, the remembered text goes to Messages.Message with MessageTypeDefOf.RejectInput, non-historical, pointed at the target thing. RejectInput is the message type the game uses for refused orders, and it carries its own sound. Showing only the first reason avoids spamming one message per selected pawn. The first pawn in selection order is also the one the player most likely meant. I considered showing the reason only when a single pawn is selected, but that hides the information exactly when the group behaviour is most confusing.

Displaying the reasons exposes two flaws in the texts. "has no FirstAidComp" and "does not need firstaid" are concatenated straight onto a label with no space, which would produce run-together words. I add the leading space to both. The cooldown text, "FirstAid skill need cooldown", is untranslated and gives no number, while the gizmo already uses the "txt_SkillNeedCoolDown" key with the seconds left formatted as F1. I reuse that key. I compute the seconds left as coolDownTicks minus the elapsed ticks, divided by 60f, so the message matches the disabled button.

Take one example. TicksGame is 2000, LastAidTick is 1000 and coolDownTicks is 1800. The elapsed 1000 is below 1800, so GetFirstAidAction fails on cooldown. Today that produces the untranslated fixed sentence, and the click ends silently. With the change, secondsLeft is (1800 - 1000) / 60 = 13.3. The player sees the healer's name, a colon, and the translated cooldown text with "13.3", which is the same value the gizmo shows as its disabled reason.

Now a second case. Two healers are selected and both are off cooldown, but the patient is already reserved by someone else. Both pawns fail CanReserve. Today nothing happens. With the change, the first pawn's "Reserved" reason appears as a rejected-input message on the patient. If the first healer cannot reserve but the second one is accepted, the second starts the job and no message is shown, exactly as the job starts today.

Edge cases. The filter guarantees a comp, so the comp-null branch never reaches the message path from the button. It stays for direct callers of the static method. Callers that call GetFirstAidAction directly and only check for null get the same null results as before; only the text in failStr changes for three branches. The validator on the targeting parameters already limits targets to pawns, so target is a Thing suitable for LookTargets. Removing the captured-cooldown test from the filter does not make a cooling-down pawn act: GetFirstAidAction still rejects it, and the button itself is still disabled from ticksPastCoolDown when the owner is cooling down.

Comments need mending too. The file header says the action starts the job for the first pawn that passes and says nothing about failures. The comment above the loop says failure texts are ignored. The filter comment explains the captured ticksPastCoolDown, which no longer applies there. The doc comment on GetFirstAidAction should say that failStr is meant to be read by the player. I update all of these to match.

A test should check three things. With a patient that needs no tending, failStr ends with " does not need firstaid", including the space. With LastAidTick set just before TicksGame, the method returns null and failStr is the translated cooldown text, not the old fixed sentence. The existing assertions that GetFirstAidAction returns null for a pawn without the comp, or for one on cooldown, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * CommonData level lists. CompGetGizmosExtra shows a Cancel button while the pawn runs
  * LFJob_FirstAid, and otherwise a targeting button that is disabled during the cooldown. Picking a
  * target runs GetFirstAidAction for the selected pawns and starts the job for the first one that
- * passes. JobDriver_LFFirstAid sets LastAidTick when aid is given, and LastAidTick is the only
- * field saved.
+ * passes. If no selected pawn passes, the reason given for the first pawn tried is shown as a
+ * rejected-input message. JobDriver_LFFirstAid sets LastAidTick when aid is given, and LastAidTick
+ * is the only field saved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +135,18 @@
 					}
 					command_Target.action = delegate (Thing target)
 					{
+						// Every selected pawn with the comp is tried; GetFirstAidAction checks each
+						// pawn's own cooldown, so a pawn still cooling down fails with its own reason.
 						IEnumerable<Pawn> enumerable = Find.Selector.SelectedObjects.Where(delegate (object x)
 						{
 							Pawn pawn = x as Pawn;
 							CompLFFirstAidMastery comp2 = pawn?.GetComp<CompLFFirstAidMastery>();
-							// ticksPastCoolDown is captured from the moment the gizmo was built, not
-							// recalculated for each selected pawn.
-							return pawn != null && comp2 != null && !(ticksPastCoolDown < 0);
+							return pawn != null && comp2 != null;
 						}).Cast<Pawn>();
 						// Selected pawns are tried in selection order, and only the first one that
-						// GetFirstAidAction accepts starts the job; failure texts are ignored.
+						// GetFirstAidAction accepts starts the job. If none is accepted, the reason
+						// given for the first pawn tried is shown to the player.
+						string firstFail = null;
 						foreach (Pawn item in enumerable)
 						{
 							var failStr = "";
@@ -151,9 +154,17 @@
 							if (action != null)
 							{
 								action();
-								break;
+								return;
+							}
+							if (firstFail == null && !string.IsNullOrEmpty(failStr))
+							{
+								firstFail = item.LabelShort + ": " + failStr;
 							}
 						}
+						if (firstFail != null)
+						{
+							Messages.Message(firstFail, target, MessageTypeDefOf.RejectInput, false);
+						}
 					};
 
 					yield return command_Target;
@@ -163,8 +174,8 @@
 
 		/// <summary>
 		/// Checks run in this order: comp, cooldown, pawn target, needs tending, reservable,
-		/// reachable. The first check that fails sets failStr and the method returns null; if all
-		/// pass, it returns a delegate that starts the job.
+		/// reachable. The first check that fails sets failStr to a reason meant for the player and
+		/// the method returns null; if all pass, it returns a delegate that starts the job.
 		/// </summary>
 		public static Action GetFirstAidAction(Pawn pawn, LocalTargetInfo target, out string failStr)
 		{
@@ -173,11 +184,13 @@
 			CompLFFirstAidMastery comp = pawn.GetComp<CompLFFirstAidMastery>();
 			if (comp == null)
 			{
-				failStr = pawn.LabelShort + "has no FirstAidComp";
+				failStr = pawn.LabelShort + " has no FirstAidComp";
 			}
 			else if ((Find.TickManager.TicksGame - comp.LastAidTick) < comp.coolDownTicks)
 			{
-				failStr = "FirstAid skill need cooldown";
+				// Same text and rounding as the disabled reason on the gizmo.
+				float secondsLeft = (comp.coolDownTicks - (Find.TickManager.TicksGame - comp.LastAidTick)) / 60f;
+				failStr = "txt_SkillNeedCoolDown".Translate(secondsLeft.ToString("F1"));
 			}
 			else if (pawn2 == null)
 			{
@@ -185,7 +198,7 @@
 			}
 			else if (!pawn2.health.HasHediffsNeedingTend())
 			{
-				failStr = target.Thing.Label + "does not need firstaid";
+				failStr = target.Thing.Label + " does not need firstaid";
 			}
 			else if (!pawn.CanReserve(target))
 			{
